The update page loses its state when its owner reports it too early. If SetState is called before the page is ready, the call does nothing: the page then comes up with blank status text and an enabled button that checks for updates, even if the owner had announced an install or asked for the controls to be disabled. Early state should be kept and shown once the page is ready, with the latest call winning, just as early styling already is. An empty installed line should also take up no row before any state is reported. Calls made after the page is ready should behave as they do today.

SetState begins with a check on _built and returns at once when it is false. Nothing is recorded before that return: not the status text, not the installed text, not the install flag, not the enabled flag. The method has no return value and gives no sign that it was ignored, so an owner that reports state early has no way to know it must report again.

The header comment makes the gap look accidental. It promises that Configure may arrive before or after _Ready and that values given earlier are stored and applied as the widgets are built. It describes SetState as the owner's answer to the page's events without mentioning any such limit. Two methods on the same page, called by the same kind of owner, follow different timing rules, and only one of them copes with being early.

The reason for the guard is sound: as the comment on _built says, the widget fields are still null before _Ready finishes, so writing to _status.Text there would fail. What is wrong is only that the guard comes first, so it protects the widgets by throwing away the data. The values themselves are plain strings and booleans and can be held long before any label exists.

Take SetState("Build 12 is ready", "Installed: build 11", true, true) called on a page that is not ready yet. Under the present lines the method returns, _installs stays false, and _Ready then builds a button reading "Check for updates" with both labels empty. A click reaches the Pressed handler, finds _installs false and raises CheckRequested. With the new lines the four values are stored, _Ready finishes by applying them, the labels show the two texts, the button reads "Update now" and the same click raises InstallRequested.

The second input that matters is an early SetState("Checking", "", false, false). Today the button and the picker come up enabled, because nothing in the building code disables them, so the user can ask for a second check or switch channel while the owner meant the controls to be locked. After the change, both are disabled as soon as the page is built, and the installed label is hidden because its text is empty.

I considered other ways out. SetState could defer itself until the node is ready, but then several early calls would each queue up and the order would depend on the engine's scheduling. The page could raise an event asking its owner for state, but that pushes the burden onto the caller and adds to the public surface. Storing the values is what the header already describes for Configure, it makes the last early call win without further work, and the signature stays exactly as it is.

So I give the page three more fields, for the status text, the installed text and the enabled flag, next to _installs, which already plays this role for the button. The widget writes move from SetState into a private ApplyState. SetState assigns the four values, returns if the page is not built, and otherwise calls ApplyState. _Ready sets _built and then calls ApplyState too. There is one path from stored state to widgets, so the early and late cases cannot drift apart.

The defaults need care, because ApplyState now also runs when nobody has called SetState at all. The enabled flag starts as true, and _installs is false by default, so an untouched page still offers an enabled "Check for updates" button. The status text starts empty, as the label does today. One thing does change: the installed label is hidden when its text is empty, whereas today it is created visible with no text. The comment in SetState says an empty installed text should not take up a blank row, so this brings the first view in line with that intent.

With ApplyState running at the end of _Ready, some of the building code becomes redundant. The caption in the button's initializer would be overwritten straight away, so I drop it and let ApplyState own both captions. The same goes for the initial selection on the picker: ApplyState already compares the current selection with ReleaseUpdates.Channel and selects the right index. Keeping a second copy of the Nightly-to-1 mapping would only be one more thing to keep in step, and the comment that explains the index order has to name the places that still use it.

Moving the selection to the end means it happens after the ItemSelected handler is attached, so I want to be sure no ChannelChanged is raised while building. Selecting from code does not emit that signal in Godot; it is for the user's choice. SetState already calls Select with the handler attached today, so the page relies on this now, and the comparison before the call skips it when the right item is already selected.

For an owner that only calls SetState once the page is ready, the result is the same: the same texts, the same visibility rule, the same two captions, the same disabling and the same selection. The application builds the page with new UpdatePanel and an initializer that sets its name, and that keeps compiling because nothing public changes shape. Whether it reports state before the node is ready still has to be checked, but the page should not depend on the answer.

The comments need to follow. The header should give SetState the same before-or-after promise as Configure, the note on _built should say that both methods store first and check afterwards, and the summary of SetState should say that early calls are kept and that the last one wins. ApplyState deserves a word that it must only run while the widgets exist, because it carries no guard of its own.

A test should create the page, call SetState with installs true before adding it to the tree, then add it and check the caption, both texts and that pressing the button raises only InstallRequested. A second case should make two early calls and expect the later one, with enabled false so that both controls are disabled. A third should add the page with no SetState call and expect an enabled check button, a hidden installed label and no ChannelChanged, including when the stored channel is Nightly. Finally, a call after the page is ready should still update everything at once.

@@ -3,9 +3,9 @@
  * action button, all created in _Ready and styled through Styled. The page holds no update logic;
  * it raises ChannelChanged, CheckRequested or InstallRequested, and its owner answers through
  * SetState, which sets the texts, whether the button installs or checks, and whether the controls
- * are enabled. Configure may arrive before or after _Ready: values given earlier are stored and
- * applied as the widgets are built, and values given later restyle the labels and buttons already
- * present.
+ * are enabled. Both Configure and SetState may arrive before or after _Ready: what arrives earlier
+ * is stored and applied as the page is built, and what arrives later goes straight to the widgets
+ * already present.
  */
 using System;
 using System.Linq;
@@ -40,12 +40,25 @@
     private int _fontSize = 18;
     /// <summary>
     /// Set by the last SetState call; decides which of the two request events the action button
-    /// raises.
+    /// raises and which caption it carries.
     /// </summary>
     private bool _installs;
     /// <summary>
-    /// Becomes true at the end of _Ready. Configure and SetState check it because the widget fields
-    /// are still null before then.
+    /// Status line from the last SetState call; empty until the owner has reported anything.
+    /// </summary>
+    private string _statusText = string.Empty;
+    /// <summary>
+    /// Installed line from the last SetState call; while it is empty the label stays hidden.
+    /// </summary>
+    private string _installedText = string.Empty;
+    /// <summary>
+    /// Whether the last SetState call left the controls usable. They start enabled, so a page whose
+    /// owner has not called SetState still offers a check.
+    /// </summary>
+    private bool _enabled = true;
+    /// <summary>
+    /// Becomes true at the end of _Ready. Configure and SetState store their values first and check
+    /// it before touching the widget fields, which are still null until then.
     /// </summary>
     private bool _built;
 
@@ -70,9 +83,8 @@
         });
         _channel.AddItem(ReleaseUpdates.ChannelName(UpdateChannel.Release));
         _channel.AddItem(ReleaseUpdates.ChannelName(UpdateChannel.Nightly));
-        // The order of the two AddItem calls fixes the mapping used here, in the ItemSelected
-        // handler and in SetState: index 0 is Release, index 1 is Nightly.
-        _channel.Select(ReleaseUpdates.Channel == UpdateChannel.Nightly ? 1 : 0);
+        // The order of the two AddItem calls fixes the mapping used in the ItemSelected handler and
+        // in ApplyState: index 0 is Release, index 1 is Nightly. ApplyState makes the selection.
         _channel.ItemSelected += index => ChannelChanged?.Invoke(index == 1 ? UpdateChannel.Nightly : UpdateChannel.Release);
         AddChild(_channel);
 
@@ -82,7 +94,12 @@
         _installed = Styled(new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart });
         AddChild(_installed);
 
-        _action = Styled(new Button { Text = "Check for updates", CustomMinimumSize = new Vector2(220, 40), SizeFlagsHorizontal = SizeFlags.ShrinkBegin });
+        // ApplyState gives the button its caption, which depends on _installs.
+        _action = Styled(new Button
+        {
+            CustomMinimumSize = new Vector2(220, 40),
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+        });
         _action.Pressed += () =>
         {
             if (_installs) InstallRequested?.Invoke();
@@ -90,6 +107,8 @@
         };
         AddChild(_action);
         _built = true;
+        // A SetState call made before this point has only been stored; without one the defaults show.
+        ApplyState();
     }
 
     // Mirrors the other pages: the shell hands over the theme's fonts and palette, and every label
@@ -107,23 +126,18 @@
                 Styled(label);
     }
 
-    /// <summary>Refreshes the status lines and the action button.</summary>
+    /// <summary>
+    /// Refreshes the status lines and the action button. May be called before the page is ready: the
+    /// values are kept and shown once the widgets exist, and of several early calls the last wins.
+    /// </summary>
     public void SetState(string status, string installed, bool installs, bool enabled)
     {
+        _statusText = status;
+        _installedText = installed;
+        _installs = installs;
+        _enabled = enabled;
         if (!_built) return;
-        _status.Text = status;
-        _installed.Text = installed;
-        // An empty installed text hides that label, so no blank row takes up space.
-        _installed.Visible = installed.Length > 0;
-        _installs = installs;
-        _action.Text = installs ? "Update now" : "Check for updates";
-        _action.Disabled = !enabled;
-        _channel.Disabled = !enabled;
-        // Re-selects from ReleaseUpdates.Channel, so the picker follows the stored channel
-        // whatever the user last clicked.
-        var selected = ReleaseUpdates.Channel == UpdateChannel.Nightly ? 1 : 0;
-        if (_channel.Selected != selected)
-            _channel.Select(selected);
+        ApplyState();
     }
 
     private T Styled<T>(T control) where T : Control
@@ -136,4 +150,24 @@
         if (control is BaseButton) control.MouseDefaultCursorShape = CursorShape.PointingHand;
         return control;
     }
+
+    /// <summary>
+    /// Puts the stored state into the widgets. Runs at the end of _Ready and on every later SetState
+    /// call; it has no guard of its own, so it must only be reached while the widgets exist.
+    /// </summary>
+    private void ApplyState()
+    {
+        _status.Text = _statusText;
+        _installed.Text = _installedText;
+        // An empty installed text hides that label, so no blank row takes up space.
+        _installed.Visible = _installedText.Length > 0;
+        _action.Text = _installs ? "Update now" : "Check for updates";
+        _action.Disabled = !_enabled;
+        _channel.Disabled = !_enabled;
+        // Selects from ReleaseUpdates.Channel, so the picker follows the stored channel whatever
+        // the user last clicked.
+        var selected = ReleaseUpdates.Channel == UpdateChannel.Nightly ? 1 : 0;
+        if (_channel.Selected != selected)
+            _channel.Select(selected);
+    }
 }
